The placement check for a ship ghost can accept a position where part of the hull hangs off the left or bottom edge of the grid. This happens mainly when the ghost is rotated: a hull cell less than one cell outside is treated as being in column or row 0. The ghost's own cell coordinates have the same flaw just outside those edges, reporting 0 instead of -1.

Every hull cell should be judged by the cell it really lies in, and refused when that is off the grid. Placements fully inside must give the same answer as today.

The fault comes from one small habit repeated in several places: a world coordinate is divided by GRID_SIZE and cast to int. A cast truncates toward zero, so every value strictly between -1 and 1 becomes 0. For a grid whose first cell starts at coordinate zero, that makes column 0 effectively two cells wide, one real and one just outside the edge. The comment on the cellX getter even spells it out, saying that x = -50 with a grid size of 100 gives 0, not -1.

In the placement check the flaw matters more, because the index decides whether a ship may stand there. The present code computes the index twice. The first version truncates the ghost's position and the rotated offset separately and adds the two integers; it is used only for the bounds test. The second adds the offset in world units, divides, and truncates once; it goes through another bounds test and is then used for the footprint, land and occupancy lookups.

The first test looks like a safeguard for the second, and for an unrotated ghost it works as one. Take a grid size of 100, locX at 50 and a hull cell one to the left, so hx is -1 and hy is 0. The rotated offset is exactly -1, the first index is 0 plus -1, which is -1, and the location is refused. The second calculation alone would have given -0.5, truncated to 0, and missed it.

Rotate the same ghost by 45 degrees and the safeguard disappears. I put locY at 550 so that only the left edge is in play. The x offset is now about -0.7071, which truncates to 0, so the first index is 0 in x and 5 in y, and the bounds test passes. The second calculation gives about -0.2071 in x and 4.79 in y, which truncate to 0 and 4. The code therefore looks up column 0, row 4, and if that cell is free, this hull cell raises no objection although it lies past the left edge.

With the new lines the same input goes through one calculation. The world x is about -20.71, divided by 100 is -0.2071, and rounding down gives -1. The bounds test sees a negative cellX and returns false. No lookup happens for a cell the hull is not in, which is also an improvement: today an occupant of column 0 could be blamed for a hull cell that is really outside.

Even quarter turns are not entirely safe today. If the rotation carries a little floating point error, an offset meant to be -1 may come out as -0.999999, which truncates to 0 in the first calculation and leaves -0.499999 in the second, again 0. Rounding the combined value down gives -1 in that case as well, so the answer no longer hinges on the last digits of the angle.

I considered keeping both calculations and only replacing their casts. That does not hold together: rounding down the two parts separately and adding them is still not the cell the point lies in. With a position of 2.6 cells and an offset of 0.7, the separate parts give 2 and 0, so 2, while the point is at 3.3 and belongs to cell 3. The second formula is already the right one apart from its rounding, so I keep that formula and drop the first.

Once there is a single index and it is tested before use, the second bounds test has nothing left to decide. Its else branch exists only for cases where the two indices disagree, and they can no longer disagree. I therefore let the lookups follow the early return directly, one level shallower. The conditions themselves keep their order and meaning: footprint count above zero refuses, nonzero land refuses, and a non-empty occupied set refuses unless the single exclusion object is in it or ListContainsAny matches the list.

The rounding goes into one private static helper, WorldToCell, which divides by GRID_SIZE and calls Mathf.FloorToInt. The cellX and cellY getters use it too. I prefer that to correcting the placement check alone, because two notions of which cell a coordinate is in, within one class, is how this kind of error returns. Mathf is part of Unity, so nothing new has to be imported.

For coordinates that are zero or positive, truncating and rounding down are the same operation, so the lookups use exactly the index they use today wherever the hull cell is inside. Results change on the low side, where cells up to one width outside now count as outside. There is one further corner on the high side: if the ghost's own position is beyond the far edge, the first calculation can refuse a hull cell whose rotated position is back inside. That cell is now judged by where it is, though the cell at the command module, where the offset is zero, is then off the grid and, if it is part of the hull, still refuses the location.

The getters do change for callers in one narrow band. A ghost whose offset position is at -50 with a grid size of 100 reports -1 where it reported 0. Negative values are nothing new, since -150 already gives -1, and so anything that uses these numbers as an array index should already be guarding against them. I still want to check the places that read cellX and cellY for an assumption that 0 is the minimum.

Other code depends on the verdict in an ordinary way. CommandModule asks for the validity colour with itself as the exclusion object, and GameControls asks for it with no exclusion at all when a ship is being built. Neither call has to change, as the parameters stay as they are. What a player probably notices is that a rotated ghost poking slightly over the left or bottom edge turns red where it used to be green.

One thing I accept is behaviour exactly on a cell boundary. If a hull cell's point is meant to fall on coordinate zero but rounding error puts it a hair below, it now counts as cell -1 and is refused, where truncation would have forgiven it. A tolerance would hide that, but it would also bring back a thin strip outside the grid that counts as inside. When the ghost sits on a cell centre and is turned in quarter steps, hull points land on centres too, half a cell away from any boundary, so I leave a tolerance out.

Tests should pin down the 45 degree case at the left edge with column 0 empty, expecting a refusal, and its mirror at the bottom edge. Beside these belong an unrotated ghost with a cell hanging one column out, which must stay refused, and a rotated ghost well inside the grid, which must stay accepted on free ground and refused when one of its cells is occupied. An exclusion object in that occupied cell should still let it pass. For the getters, offset positions of 250, 0, -50 and -150 with a grid size of 100 should give 2, 0, -1 and -2. That last value exposes another effect of the cast: today -150 gives -1, so every negative position that is not a whole multiple of the grid size is reported one cell too high, and rounding down corrects all of them.

@@ -6,8 +6,9 @@
  * sits in GameSpace's shipGhosts list and keeps one aim line per particle grabber, which Update
  * points along the ghost's facing. IsValidLocation tests every hull cell, plus a one-cell border,
  * against the grid bounds, unit footprints, land and the occupied map, and SetValidLocationColor
- * tints the result green or red. ReadData and WriteData persist the transform and the material
- * colour.
+ * tints the result green or red. World coordinates are turned into grid cells by rounding down, so
+ * anything left of or below the grid has a negative cell. ReadData and WriteData persist the
+ * transform and the material colour.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -145,9 +146,9 @@
     {
         get
         {
-            // Truncates toward zero. For example, with a grid size of 100, x = 250 gives 2 and x =
-            // -50 gives 0, not -1.
-            return (int)(offsetTransform.position.x / GameSpace.GRID_SIZE);
+            // Rounds down. For example, with a grid size of 100, x = 250 gives 2 and x = -50 gives
+            // -1, which is off the grid.
+            return WorldToCell(offsetTransform.position.x);
         }
     }
 
@@ -157,7 +158,7 @@
     {
         get
         {
-            return (int)(offsetTransform.position.y / GameSpace.GRID_SIZE);
+            return WorldToCell(offsetTransform.position.y);
         }
     }
 
@@ -444,65 +445,63 @@
                     int hx = x - shipPlan.commandModuleX;
                     int hy = y - shipPlan.commandModuleY;
 
+                    // Adds the rotated offset in world units and only then picks the cell, so the
+                    // bounds test and the lookups below share one index. For example, with
+                    // locX/size at 0.5 and an offset of -0.7, the sum of -0.2 lies in cell -1.
+                    int cellX = WorldToCell(locX + (hx * c - hy * s) * GameSpace.GRID_SIZE);
+                    int cellY = WorldToCell(locY + (hx * s + hy * c) * GameSpace.GRID_SIZE);
+
                     // Next, check to see if the hull cell for this ghost is off of the grid.
-                    int cellX = (int)(locX / GameSpace.GRID_SIZE) + (int)(hx * c - hy * s);
-                    int cellY = (int)(locY / GameSpace.GRID_SIZE) + (int)(hx * s + hy * c);
-
                     if (cellX < 0 || cellY < 0 || cellX >= GameSpace.GRID_WIDTH || cellY >= GameSpace.GRID_HEIGHT)
                     {
                         return false;
                     }
 
-                    // Recomputed by adding the rotated offset in world units before dividing. This
-                    // can differ from the first result: with locX/size at 2.6 and an offset of
-                    // 0.7, the first gives 2 + 0 = 2 and this gives 3.3 → 3. This index is the one
-                    // used for the occupancy lookups.
-                    cellX = (int)((locX + (hx * c - hy * s) * GameSpace.GRID_SIZE) / GameSpace.GRID_SIZE);
-                    cellY = (int)((locY + (hx * s + hy * c) * GameSpace.GRID_SIZE) / GameSpace.GRID_SIZE);
-
-                    if (cellX >= 0 && cellY >= 0 && cellX < GameSpace.GRID_WIDTH && cellY < GameSpace.GRID_HEIGHT)
+                    int cellIndex = cellX + cellY * GameSpace.GRID_WIDTH;
+
+                    // Rejects any cell holding a unit footprint or nonzero land data.
+                    if (GameSpace.instance.unitFootprintCounts[cellIndex] > 0)
                     {
-                        // Rejects any cell holding a unit footprint or nonzero land data.
-                        if (GameSpace.instance.unitFootprintCounts[cellX + cellY * GameSpace.GRID_WIDTH] > 0)
+                        return false;
+                    }
+
+                    if (Land.instance.landData[cellIndex] != 0)
+                    {
+                        return false;
+                    }
+
+                    // Check for objects on the ground within the bounds of this hull cell.
+                    //
+                    HashSet<object> occupiedSet = GameSpace.instance.occupiedMap[cellIndex];
+                    // An occupied cell rejects the location unless it contains the single
+                    // exclusion object, or ListContainsAny matches the exclusion list.
+                    if (occupiedSet != null &&
+                        occupiedSet.Count > 0)
+                    {
+                        if (optionalExclusionObject == null ||
+                            (optionalExclusionObject != null && !occupiedSet.Contains(optionalExclusionObject)))
                         {
-                            return false;
-                        }
-
-                        if (Land.instance.landData[cellX + cellY * GameSpace.GRID_WIDTH] != 0)
-                        {
-                            return false;
-                        }
-
-                        // Check for objects on the ground within the bounds of this hull cell.
-                        //
-						HashSet<object> occupiedSet = GameSpace.instance.occupiedMap[cellX + cellY * GameSpace.GRID_WIDTH];
-                        // An occupied cell rejects the location unless it contains the single
-                        // exclusion object, or ListContainsAny matches the exclusion list.
-                        if (occupiedSet != null &&
-                            occupiedSet.Count > 0)
-                        {
-                            if (optionalExclusionObject == null ||
-                                (optionalExclusionObject != null && !occupiedSet.Contains(optionalExclusionObject)))
+                            if (optionalExclusionObjects == null ||
+                                (optionalExclusionObjects != null && !ListContainsAny(optionalExclusionObjects, occupiedSet)))
                             {
-                                if (optionalExclusionObjects == null ||
-                                    (optionalExclusionObjects != null && !ListContainsAny(optionalExclusionObjects, occupiedSet)))
-                                {
-                                    return false;
-                                }
+                                return false;
                             }
                         }
                     }
-                    else
-                    {
-                        // Reached when the second index falls outside the grid even though the
-                        // first was inside.
-                        return false;
-                    }
                 }
             }
         }
 
         return true;
+    }
+
+    // WorldToCell
+    //
+    private static int WorldToCell(float worldCoord)
+    {
+        // Rounds down rather than casting to int. A cast truncates toward zero, which would put
+        // coordinates up to one cell left of or below the grid into column or row 0.
+        return Mathf.FloorToInt(worldCoord / GameSpace.GRID_SIZE);
     }
 
     // ListContainsAny
